A caller that goes through a text with readLine() cannot tell whether the last line ended with a line break or simply ran into the end of the stream, because both give the same string and the same count. Let the reader say, after each readLine(), whether that line was terminated, so text can be copied line by line without gaining or losing its final newline. Existing results must stay as they are.

At the end of readLine(), the value left in c says how the line finished: -1 means the stream ran out, anything else means a line break was met. The method uses that twice, once to raise __lineCount for a final line with no terminator and once to choose between null and the collected text. After that, c goes out of scope and the caller has only the string. The count does not help either, since a last line without a terminator is counted on purpose.

Take the input "a\nb". The calls return "a", "b" and then null, and the comment in the method gives the final count as 2. For "a\nb\n" the calls also return "a", "b" and null, and the count should be 2 again. A program that writes each line back followed by a newline therefore produces the same output for both, and is wrong for one of them. With the new member, the first input answers true after "a", false after "b" and false after the null. The second answers true, true and false. Copying then becomes simple: write the string, and write a newline only when the answer is true.

I want to keep this as state on the reader with a small query beside readLine(). Returning the terminator as part of the string would change what every present caller receives, and not counting an unterminated last line would change line numbers that callers may rely on. The information already exists at the right moment, so a bool set from c != -1, inside the lock where c is final, is enough. I leave the condition around __lineCount++ and the return expression untouched, so the strings, the null at the end and the count stay the same.

A few cases need a clear meaning. An empty line that ends in a break returns an empty string and answers true, while the end of the stream returns null and answers false. Before any readLine() call the field has its default, false. If reading throws halfway through a line, the assignment is never reached and the answer still belongs to the last call that completed, so the documentation says exactly that. It also says that only readLine() changes the answer, because other ways of consuming characters have no single line to describe. The query takes the same lock as readLine(), so another thread does not see a half-finished call, though it may wait while a read is in progress.

A test should run "a\nb" and "a\nb\n" side by side, checking the strings, the answer after each call and the unchanged final count. It should also cover an input of just "\n", an empty input, and the answer on a fresh reader. A line ended by '\r' or "\r\n" deserves a case too: the rule only looks for -1, so both should answer true, but that depends on how the characters reach c and is worth pinning down.

@@ -35,6 +35,12 @@
 		private bool __bIgnoreNewLine;
 
 		/// <summary>
+		/// True if the last completed readLine() stopped at a line break, false if it stopped at
+		/// the end of the stream.
+		/// </summary>
+		private bool __bLineTerminated;
+
+		/// <summary>
 		/// Create a buffering character-input stream that uses a default-sized
 		/// input buffer.
 		/// </summary>
@@ -183,10 +189,33 @@
 				// 2.
 				if (c == -1 && sb.length() != 0)
 					__lineCount++;
+
+				// The returned string does not show how the line ended, so keep that for
+				// isLineTerminated().
+				__bLineTerminated = c != -1;
 			}
 			// Null only at end of stream with nothing read; an empty line still returns an empty
 			// string.
 			return (c == -1 && sb.length() == 0) ? null : sb.ToString();
+		}
+
+		/// <summary>
+		/// Tell whether the line returned by the last completed call to
+		/// readLine() ended with a line terminator.  Only readLine()
+		/// changes the answer; reading or skipping characters in any
+		/// other way does not.
+		/// </summary>
+		/// <returns>
+		/// true if the line ended with a terminator; false if it was cut
+		/// off by the end of the stream, if readLine() returned null, or
+		/// if readLine() has not been called yet
+		/// </returns>
+		public virtual bool isLineTerminated()
+		{
+			lock (@lock)
+			{
+				return __bLineTerminated;
+			}
 		}
 
 		/// <exception cref="IOException">
